The group filter dialog of a select query should support query parameters the way the plain filter dialog does. Today a parameter created while editing the group filter is never added to the query, so the saved filter can refer to a parameter the query does not have. The query's existing parameters are not handed to the group filter's view either. Creating a parameter there should add it to the query, undone if the dialog is cancelled, and existing parameters should be available for reuse. The plain filter dialog must keep behaving as it does now.

The two editors build their filter views in almost the same way, but not quite. The plain editor creates a FilterModel from SelectQuery.FilterString and SelectQuery.Parameters, creates the FiltersView, subscribes OnParameterCreated to its ParameterCreated event, runs the presenter's InitView and finally calls SetExistingParameters with the query's parameters. The group editor's override creates the model, the view and the presenter, calls InitView and returns. It never subscribes to ParameterCreated and never calls SetExistingParameters.

That omission matters because the subscription is the link between the view and the query. The summary on OnParameterCreated says the new parameter goes into the matching query's parameter list inside the transaction, and that a rollback takes it out again. Without the subscription, the view can raise its event and nothing in this editor responds. The header comment says plainly that parameters created in the view are added to the data source's query, and for the group filter that is simply not true today.

Take a query with two parameters, minDate and maxDate, and a user who creates minTotal while editing the group filter. With the present lines the group view has no handler, so the query's list still holds two entries after the dialog is accepted, while the group filter text may well mention minTotal. With the new lines the event reaches OnParameterCreated, and going by its summary the parameter is inserted at index 2, so the query ends up with three parameters and the filter's reference has something to resolve to.

The second half is the existing parameters. For the same query, the plain editor passes minDate and maxDate to its view through SetExistingParameters, and the group editor passes them only to the FilterModel. The model does receive SelectQuery.Parameters in both cases, so InitView probably copes with a stored group filter that already uses minDate. What the group view lacks is the explicit list, which I take to be what it offers when the user picks a parameter. After the change it receives the same two entries by the same call.

The smallest fix would be to copy the missing subscription and the missing call into the override. I prefer not to, because the two bodies can differ like this precisely by being separate copies. What really differs between the editors is two values: the filter text and the table lookup. The plain editor uses the stored string and a lookup keyed by ActualName, and the group editor uses the prefixed string and the virtual schema keyed by Name. Everything after that should be identical, so I put it in CreateFiltersViewCore, which takes those two values.

I also considered having the override call the base CreateFiltersView and adjust the result. That does not work well: the base version is tied to SelectQuery.FilterString and the real tables, so the view would already be initialized with the wrong filter. Subscribing in whatever code calls CreateFiltersView would cover both editors, but the handler would then be attached only after InitView has run, and today the plain editor attaches it before. A helper with two arguments keeps that sequence intact.

Order is worth preserving with care. The shared method subscribes before the presenter is created, calls InitView, and only then calls SetExistingParameters, exactly as the plain editor does now. For the plain editor the arguments are the same string and the same dictionary as before, so its view is built from the same inputs in the same sequence. In the group editor the virtual schema is now computed before the FilterModel is constructed rather than after it. Constructing the model probably has no side effects, so I do not expect that to show.

The new subscription needs a matching removal. The comment beside it says the handler is removed in CommitChanges, which belongs to the base class, so the group editor should inherit that along with the commit and rollback. I therefore add no second clean-up path. A cancelled group dialog should lose its new parameter for the same reason a cancelled plain dialog does, since the insertion happens inside the transaction that is rolled back.

One thing still has to be checked. The group filter is edited with table names prefixed by GroupFilterPatcher.PrependTableNames, and they are presumably stripped again when saving. A parameter reference is not a column, so the stripping should leave it alone, but a filter comparing an aggregated column with a newly created parameter is the case to try. The virtual schema also receives the parameter service's parameters, or an empty set when there is no service, and I leave that expression as it is because it does not concern the query's own list.

A test should open the group editor on a query with two parameters, raise ParameterCreated on the view, accept, and expect three parameters with the new one last. The same steps ending in a cancel should leave two. A third case should confirm that the group view is given the existing parameters, and a parallel run on the plain editor should confirm that a created parameter is inserted once and not twice. I also bring the comments into line, so that they say both filters share one parameter list.

@@ -4,7 +4,8 @@
  * whose transaction holds every change the dialog makes. On first Loaded, ConfigureEditor is
  * queued on the dispatcher: it checks and opens the data source connection, loads the schema for
  * the query's tables, builds a FiltersView and fills the editor's properties from it. Parameters
- * created in the view are added to the data source's query within that transaction. When the host
+ * created in the view, whichever of the two filters it edits, are added to the data source's query
+ * within that transaction, and the query's existing parameters are given to the view. When the host
  * window closes, CommitChanges either saves the filter and commits, or rolls everything back.
  */
 using System;
@@ -161,14 +162,30 @@
 			var dbObjects = dbSchema.Tables.Union(dbSchema.Views).ToArray();
 			Dictionary<string, DBTable> dbTableLookupByName = SelectQuery.Tables
 				.ToDictionary(x => x.ActualName, table => dbObjects.FirstOrDefault(x => string.Equals(x.Name, table.Name, StringComparison.Ordinal)));
-			FilterModel filterModel = new FilterModel(SelectQuery.FilterString, SelectQuery.Parameters);
+			return CreateFiltersViewCore(SelectQuery.FilterString, dbTableLookupByName);
+		}
+
+		/// <summary>
+		/// Builds the view for either of the query's filters. Both filters draw on the query's one
+		/// parameter list, so in both cases parameters created in the view go to
+		/// OnParameterCreated and the existing ones are given to the view.
+		/// </summary>
+		/// <param name="filterString">
+		/// The filter to edit, in the form the view works with; the group editor passes it with
+		/// table names already prepended.
+		/// </param>
+		/// <param name="tables">
+		/// The tables the filter can refer to, keyed by the names used in the filter.
+		/// </param>
+		internal FiltersView CreateFiltersViewCore(string filterString, Dictionary<string, DBTable> tables) {
+			FilterModel filterModel = new FilterModel(filterString, SelectQuery.Parameters);
 			FiltersView filtersView = FiltersView.Create(x => { }, GetParameterService(), null);
 			// This handler is removed again in CommitChanges.
 			filtersView.ParameterCreated += OnParameterCreated;
-			SqlFilterPresenter<FilterModel, FiltersView> presenter = new SqlFilterPresenter<FilterModel, FiltersView>(filterModel, filtersView, SelectQuery, dbTableLookupByName);
+			SqlFilterPresenter<FilterModel, FiltersView> presenter = new SqlFilterPresenter<FilterModel, FiltersView>(filterModel, filtersView, SelectQuery, tables);
 			presenter.InitView();
 			// Existing query parameters are given to the view after the presenter has initialized
-			// it.
+			// it, for the filter and the group filter alike.
 			filtersView.SetExistingParameters(SelectQuery.Parameters);
 			return filtersView;
 		}
@@ -239,7 +256,8 @@
 		/// <summary>
 		/// Inserts the new parameter at the end of the matching query's parameter list in the data
 		/// source, found by the query's name, inside the transaction, so a rollback removes it
-		/// again. With two existing parameters it goes in at index 2.
+		/// again. With two existing parameters it goes in at index 2. The filter and the group
+		/// filter share this list, so the handler serves both editors.
 		/// </summary>
 		void OnParameterCreated(object sender, ParameterCreatedEventArgs e) {
 			IAddRemoveActions addRemoveActions = new AddRemoveActions();
@@ -284,7 +302,8 @@
 	
 	/// <summary>
 	/// Edits GroupFilterString instead, working on a virtual schema built from the query so the
-	/// filter can refer to its table names.
+	/// filter can refer to its table names. Query parameters are handled as in the base editor:
+	/// existing ones are given to the view and new ones are added to the query.
 	/// </summary>
 	public class SelectQueryGroupFilterStringEditor : SelectQueryFilterStringEditor {
 		
@@ -299,13 +318,9 @@
 			// keyed by the virtual tables' names. If there is no parameter service, an empty
 			// parameter set is used.
 			string groupFilterString = GroupFilterPatcher.PrependTableNames(SelectQuery.GroupFilterString, SelectQuery);
-			FilterModel filterModel = new FilterModel(groupFilterString, SelectQuery.Parameters);
-			Dictionary<string, DBTable> table = GroupFilterPatcher.GetVirtualSchema(SelectQuery, dbSchema, GetParameterService().With(x => x.Parameters) ??
+			Dictionary<string, DBTable> tables = GroupFilterPatcher.GetVirtualSchema(SelectQuery, dbSchema, GetParameterService().With(x => x.Parameters) ??
 				Enumerable.Empty<IParameter>()).ToDictionary(x => x.Name);
-			FiltersView filtersView = FiltersView.Create(x => { }, GetParameterService(), null);
-			SqlFilterPresenter<FilterModel, FiltersView> presenter = new SqlFilterPresenter<FilterModel, FiltersView>(filterModel, filtersView, SelectQuery, table);
-			presenter.InitView();
-			return filtersView;
+			return CreateFiltersViewCore(groupFilterString, tables);
 		}
 
 		/// <summary>
